The tag drop-downs, on both the ribbon and the command bar, only fill themselves while they are empty. After the first fill, any change to the tag list is ignored unless the caller also asks for the combo to be cleared. A tag added, removed or renamed on the server therefore never appears, and the user picks from a stale list.

A combo should always end up showing the list it was just given. Calls that pass no list at all should keep what the combo already holds. Calls that ask for a clear should behave as they do today.

Both public methods follow the same pattern. When the count is under `MaxComboItems`, they show the combo. They clear it only if `blnClearItems` is set, and they fill it from `ReadItems(strItemsJson, objField)` only when `cmbItems.Items.Count == 0`. After that they set the combo text to the selected tag. In the ribbon version the text goes through the `"[quot]"` substitution first.

The guard on an empty combo is the cause of the problem. Once a combo has any items, every later call with `blnClearItems` false skips the fill, whatever JSON it brings.

Here is a concrete case. The ribbon combo holds "A" (id 1) and "B" (id 2), and the next call passes a list of A, B and C. Today `Items.Count` is 2, so the fill is skipped and C never shows. Renaming tag 2 to "Bee" is the same: the item keeps its caption "B" and its id "item2", while the selected text may already read "Bee". That text then matches no entry in the drop-down.

The caller can only avoid this by passing `blnClearItems` true every time. But then the combo is emptied and rebuilt on every refresh, even when nothing changed. The ribbon combo is also invalidated on every call, so a blind rebuild is wasteful. That makes the caller's flag a poor tool for "keep it current".

I want the method itself to decide whether the combo is current. In the combo branch I parse the list first. I refill when `blnClearItems` is set, or when a list was passed and it differs from what the combo holds. Comparing is cheap because this branch only runs for fewer than `MaxComboItems` entries.

For the ribbon, "differs" means a different count, or an item at the same position whose `Id` differs from `"item" + key` or whose `Caption` differs from the quote-substituted name. Both are compared in the form the fill writes them. For the command bar, the combo stores only names, so I compare the strings position by position.

I considered dropping the `Items.Count == 0` guard and always rebuilding. That is simpler, but it has the rebuild cost I just described. It could also disturb the combo while the user has it open.

The other obvious route is to make callers pass `blnClearItems` more often. That spreads the knowledge of "has the list changed" into every caller, which is exactly what this helper should own.

Comparing by position rather than as sets is deliberate. The server's order is the order the user sees, so a reordered list is a changed list and should be rebuilt.

The empty case needs care. Today a call with a null or empty `strItemsJson` and `blnClearItems` false leaves a filled combo alone. Some callers probably rely on that to refresh only the selection without resending the list. So I treat `string.IsNullOrEmpty(strItemsJson)` as "no list given" and never refill from it.

A JSON `"[]"` is different: it is a real list with no entries. A combo holding items will now be emptied by it, which is the point, since the tags really are gone. With `blnClearItems` true and no list, the combo is cleared and stays empty, as today. With an empty combo and an empty list nothing happens, as today.

The `"[quot]"` substitution and the `"item"` id prefix now have to be applied identically in the fill and in the comparison. Otherwise every call would see a mismatch and rebuild. I move both into small private helpers and use them for the items and for `cmbItems.Text`. The text the combo shows, and so what the change handler reads back, stays character for character the same.

`ReadItems` never yields a null name, because `Convert.ToString` of a missing value gives an empty string. `strSelected` is already made non-null, so the substitution helper needs no null handling of its own. `ReadItems` stays internal and unchanged, so the more-items dialog keeps using it as before.

One side effect is worth stating. The JSON is now parsed on every combo-mode call that brings a list, not only on the first fill. A malformed list therefore reaches `cErrorHandling` on each such call, and because the parse comes before the text is set, the selected text is not updated on that call. A well-formed list behaves exactly as described above. The "more" button branch, the visibility switching and the caption texts are untouched.

The public signatures stay the same, and `blnClearItems` keeps its meaning as a forced rebuild. Existing callers compile and behave as before, except that they now see fresh items. I add summary comments on both methods so the meaning of an empty list and of the flag is written down.

Tests should pin down several cases. A second call with the same list leaves the items untouched. A longer list, a renamed entry and a reordered list each rebuild the combo. An empty `strItemsJson` keeps cached items, while `"[]"` clears them. On the ribbon, a name containing a quote is stored and compared as `"[quot]"`, so repeated calls with that name do not rebuild.

@@ -18,6 +18,7 @@
             return IntPtr.Size == 8;
         }
 
+        /// <summary>Shows the ribbon combo or the "more" button for a tag slot. The combo is rebuilt when blnClearItems is set or when the given list differs from what it holds; no list keeps its items.</summary>
         public void SetMoreItemsInComboBox(int intItemCount, string strItemsJson, string strSelected, int intSelectedId, ref ADXRibbonButton btnMore, ref ADXRibbonComboBox cmbItems, cFieldNameProperties objField, ref ADXRibbonLabel lblCaption, bool blnClearItems)
         {
             if (!cCommonFunctions.LogAndCheck("SetMoreItemsInComboBox", "bs365.cAddinCommonCode")) return;
@@ -30,14 +31,16 @@
                 lblCaption.Visible = !blnCombo;
                 if (blnCombo)
                 {
-                    if (blnClearItems) cmbItems.Items.Clear();
-                    if (cmbItems.Items.Count == 0)
+                    List<KeyValuePair<string, string>> lstItems = ReadItems(strItemsJson, objField);
+                    // No list keeps what the combo holds; a list that differs from it replaces it.
+                    if (blnClearItems || (!string.IsNullOrEmpty(strItemsJson) && !RibbonItemsMatch(cmbItems, lstItems)))
                     {
-                        foreach (KeyValuePair<string, string> objItem in ReadItems(strItemsJson, objField))
-                            cmbItems.Items.Add(new ADXRibbonItem(objItem.Value.Replace("\"", "[quot]"), "item" + objItem.Key));
+                        cmbItems.Items.Clear();
+                        foreach (KeyValuePair<string, string> objItem in lstItems)
+                            cmbItems.Items.Add(new ADXRibbonItem(ToRibbonText(objItem.Value), RibbonItemId(objItem.Key)));
                     }
                     // The ribbon combo's text carries quotes as "[quot]"; the change handler turns them back.
-                    cmbItems.Text = strSelected.Replace("\"", "[quot]");
+                    cmbItems.Text = ToRibbonText(strSelected);
                     cmbItems.Invalidate();
                 }
                 else
@@ -54,6 +57,30 @@
             }
         }
 
+        /// <summary>Text as the ribbon combo shows it: quotes are carried as "[quot]".</summary>
+        private static string ToRibbonText(string strText)
+        {
+            return strText.Replace("\"", "[quot]");
+        }
+
+        private static string RibbonItemId(string strKey)
+        {
+            return "item" + strKey;
+        }
+
+        /// <summary>True if the ribbon combo already holds exactly these items, in this order.</summary>
+        private static bool RibbonItemsMatch(ADXRibbonComboBox cmbItems, List<KeyValuePair<string, string>> lstItems)
+        {
+            if (cmbItems.Items.Count != lstItems.Count) return false;
+            for (int i = 0; i < lstItems.Count; i++)
+            {
+                ADXRibbonItem objItem = (ADXRibbonItem)cmbItems.Items[i];
+                if (objItem.Id != RibbonItemId(lstItems[i].Key) || objItem.Caption != ToRibbonText(lstItems[i].Value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Shows the command-bar combo or the "more" button for a tag slot. The combo is rebuilt when blnClearItems is set or when the given list differs from what it holds; no list keeps its items.</summary>
         public void SetMoreItemsInCommandbar(int intItemCount, string strItemsJson, string strSelected, string strEmptyText, ADXCommandBarButton btnMore, ADXCommandBarComboBox cmbItems, cFieldNameProperties objField, string strCaption, bool blnClearItems)
         {
             if (!cCommonFunctions.LogAndCheck("SetMoreItemsInCommandbar", "bs365.cAddinCommonCode")) return;
@@ -65,10 +92,12 @@
                 btnMore.Visible = !blnCombo;
                 if (blnCombo)
                 {
-                    if (blnClearItems) cmbItems.Items.Clear();
-                    if (cmbItems.Items.Count == 0)
+                    List<KeyValuePair<string, string>> lstItems = ReadItems(strItemsJson, objField);
+                    // No list keeps what the combo holds; a list that differs from it replaces it.
+                    if (blnClearItems || (!string.IsNullOrEmpty(strItemsJson) && !CommandBarItemsMatch(cmbItems, lstItems)))
                     {
-                        foreach (KeyValuePair<string, string> objItem in ReadItems(strItemsJson, objField))
+                        cmbItems.Items.Clear();
+                        foreach (KeyValuePair<string, string> objItem in lstItems)
                             cmbItems.Items.Add(objItem.Value);
                     }
                     cmbItems.Text = strSelected;
@@ -83,6 +112,15 @@
             {
                 new cErrorHandling(new StackTrace(1, true), ex, false);
             }
+        }
+
+        /// <summary>True if the command-bar combo already holds exactly these names, in this order.</summary>
+        private static bool CommandBarItemsMatch(ADXCommandBarComboBox cmbItems, List<KeyValuePair<string, string>> lstItems)
+        {
+            if (cmbItems.Items.Count != lstItems.Count) return false;
+            for (int i = 0; i < lstItems.Count; i++)
+                if (Convert.ToString(cmbItems.Items[i]) != lstItems[i].Value) return false;
+            return true;
         }
 
         /// <summary>Id and name of each entry of a JSON list of objects, by the given field names.</summary>
